The sound list exposes its numbered families only as separate fields: six in-game tracks, eight find sounds, three star sounds and an array of wrong-click sounds. Code that wants "track n", "the find sound for this combo" or "star k" has to hard-code one field or write its own switch. Nothing actually picks from the wrong-click array, even though it is described as random sounds for wrong clicks. Callers should be able to ask the list itself for a clip by number, with sane behaviour out of range, and for a random wrong-click sound that avoids repeating itself.

The class is a plain holder of `RefAudioClip` references grouped under headers. It also has a first-instance-wins singleton reached through `I`. The in-game block lists `sfx_find1` through `sfx_find8` and `sfx_star1` through `sfx_star3` as individual public fields. The music block does the same for `m_ingame1` through `m_ingame6`. The only collection is `sfx_wrong`, and its comment says it holds random sounds for wrong clicks. No member does any picking, so the randomness promised by that comment has to live in every caller that wants it.

I know the rest of the program reaches into these fields by name. One place takes `m_ingame1` straight from the component. Another reads `m_ingame6` or `m_victory`. The HUD plays `sfx_tic` and `sfx_tac` directly. That is fine for one-off sounds. For the numbered families it means any logic like "next track" or "find sound for the nth hit" has to rebuild the numbering outside the class that owns it. The gap is the missing bridge from a number to a field. The fields themselves are not the problem.

I want to add accessors for the numbered families: in-game music by 1-based track number, find sound by combo count, star sound by star count, plus a random pick from `sfx_wrong`. The field names are 1-based, so the accessors are 1-based too. A caller asking for track 3 gets `m_ingame3`. Every existing field stays public and keeps its name. The test scene fills fields by reflection on their names, and other code reads them directly, so nothing already in use changes.

One approach the class seems to invite is building the arrays once in `Awake`, next to the singleton assignment. I am not doing that. Some setups fill the fields after the component exists. The example scene probably sets them by reflection after the component's `Awake` has run, and it assigns a fresh `sfx_wrong` array. Arrays captured in `Awake` would then hold nulls or a stale array. Building the small local array inside each accessor always reflects the current field values. Six, eight or three references per call cost nothing worth caching.

The out-of-range policy differs per family, because the meanings differ. Music is a playlist, so a track number past the last one wraps around. Numbers below 1 give the first track, which avoids a negative modulo. Find sounds escalate with a combo, so they clamp: anything above eight stays on `sfx_find8`, and anything below one gives `sfx_find1`. Stars clamp to 1..3 the same way. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Under the present lines, a caller wanting the music for level 7 has no helper and must choose a field by hand. Under the new lines, `GetIngameMusic(7)` computes `(7 - 1) % 6 = 0` and returns `m_ingame1`. `GetIngameMusic(3)` returns `m_ingame3`, and `GetIngameMusic(0)` returns `m_ingame1`. For finds, `GetFindSound(12)` clamps to 8 and returns `sfx_find8`, and `GetFindSound(-1)` returns `sfx_find1`.

For the wrong-click pick I use `Random.Range(0, sfx_wrong.Length)`. That is the integer overload, so the upper bound is exclusive. Only `UnityEngine` is imported, so `Random` resolves to the Unity type and there is no clash with `System.Random`. A pure random pick from a short array repeats often. With four entries, one click in four would replay the same clip, which sounds like a glitch. I therefore keep the last index in a private field. When the roll hits it and there is more than one entry, I shift by a further random step of 1 to `Length - 1`, modulo the length. That can never land back on the previous index and still spreads over all the others. With one entry there is no choice and the single clip is returned every time.

The field starts at -1, so the first pick is never treated as a repeat. If `sfx_wrong` is reassigned to a shorter array, a stale `lastWrong` past its end never equals a valid roll, so it only loses one round of repeat protection and never indexes out of bounds. If the array is null or empty, I return `sfx_menu_wrong` rather than throwing. That clip is the wrong-click sound the menu buttons already use, so it is the natural stand-in.

The comments should say where the numbered access lives, so nobody writes another switch beside it. I extend the music and in-game block comments with a pointer to the accessors. I update the comment on `sfx_wrong` to name the picker. The field names, headers and the singleton behaviour all stay as they are. `I` still returns null before any `Awake`. `Start` and `Update` stay untouched, since they are outside this work.

Nothing existing changes behaviour. No caller uses these methods yet, so every current line keeps compiling and gets the same clip it gets today. Callers can later move onto the accessors where a number is at hand. That includes the place that takes `m_ingame1` directly, but that is their change to make.

A test should pin down the numbering and the bounds, with each field set to a distinct `RefAudioClip`. `GetIngameMusic(1)` and `GetIngameMusic(7)` both return `m_ingame1`, `GetIngameMusic(6)` returns `m_ingame6`, and `GetIngameMusic(0)` returns `m_ingame1`. `GetFindSound(9)` returns `sfx_find8`, and `GetStarSound(5)` returns `sfx_star3`. With the four wrong sounds the test scene already installs, a loop of a few hundred `GetRandomWrong` calls should never return the same element twice in a row and should hit all four. With `sfx_wrong` set to an empty array, the call must return `sfx_menu_wrong`.

@@ -4,6 +4,7 @@
 
     /************
      * Musics
+     * m_ingame1..m_ingame6 can be fetched by track number with GetIngameMusic
      * */
     [Header ("Musics")]
     public RefAudioClip m_ingame1;
@@ -39,6 +40,7 @@
 
     /***************
      * SFX in game
+     * sfx_find1..8 and sfx_star1..3 can be fetched by number with GetFindSound / GetStarSound
      * *************/
     [Header("SFX in game")]
     public RefAudioClip sfx_achievement;
@@ -63,7 +65,8 @@
     public RefAudioClip sfx_star3;
     public RefAudioClip sfx_tac;
     public RefAudioClip sfx_tic;
-    public RefAudioClip[] sfx_wrong;      // random sounds for wrong clicks
+    public RefAudioClip[] sfx_wrong;      // random sounds for wrong clicks, picked by GetRandomWrong
+    private int lastWrong = -1;           // index of the last wrong sound picked, to avoid repeats
     
 
     /**********************
@@ -79,6 +82,41 @@
        get { return instance; }
     }
 
+    /**********************
+     * Numbered families
+     * ***********************/
+    /// <summary>
+    /// In-game music for a 1-based track number. Numbers past the last track wrap around,
+    /// numbers below 1 give the first track.
+    /// </summary>
+    public RefAudioClip GetIngameMusic(int track)
+    {
+        RefAudioClip[] musics = { m_ingame1, m_ingame2, m_ingame3, m_ingame4, m_ingame5, m_ingame6 };
+        if (track < 1)
+        {
+            return musics[0];
+        }
+        return musics[(track - 1) % musics.Length];
+    }
+
+    /// <summary>
+    /// Find sound for a 1-based combo count, clamped to sfx_find1..sfx_find8.
+    /// </summary>
+    public RefAudioClip GetFindSound(int combo)
+    {
+        RefAudioClip[] finds = { sfx_find1, sfx_find2, sfx_find3, sfx_find4, sfx_find5, sfx_find6, sfx_find7, sfx_find8 };
+        return finds[Mathf.Clamp(combo, 1, finds.Length) - 1];
+    }
+
+    /// <summary>
+    /// Star sound for a 1-based star count, clamped to sfx_star1..sfx_star3.
+    /// </summary>
+    public RefAudioClip GetStarSound(int star)
+    {
+        RefAudioClip[] stars = { sfx_star1, sfx_star2, sfx_star3 };
+        return stars[Mathf.Clamp(star, 1, stars.Length) - 1];
+    }
+
     void Awake()
     {
         // keep the first instance only
@@ -88,6 +126,25 @@
         }
 
         instance = this;
+    }
+
+    /// <summary>
+    /// Picks one of sfx_wrong at random, never the same entry twice in a row when there is a choice.
+    /// Falls back to sfx_menu_wrong when there is no wrong sound.
+    /// </summary>
+    public RefAudioClip GetRandomWrong()
+    {
+        if (sfx_wrong == null || sfx_wrong.Length == 0)
+        {
+            return sfx_menu_wrong;
+        }
+        int index = Random.Range(0, sfx_wrong.Length);
+        if (sfx_wrong.Length > 1 && index == lastWrong)
+        {
+            index = (index + 1 + Random.Range(0, sfx_wrong.Length - 1)) % sfx_wrong.Length;
+        }
+        lastWrong = index;
+        return sfx_wrong[index];
     }
 
     void Start ()
